In this window a row's entry view can only be opened by double-clicking a cell. Someone working from the keyboard cannot open a unit at all, and nothing on screen hints that double-clicking does anything. Double-clicking a row with no unit code also asks for an entry view with an empty code.

Pressing Enter on the current data row, or choosing a right-click menu entry that shows which unit it will open, should do what double-click does. The grid should take keyboard focus when the window loads. Header rows and rows without a unit code should open nothing, whichever way is used.

The only route from a row to its entry view today is the cell double-click handler. It returns early when e.Row is 2 or less, reads column 0 as the unit code and column 2 as the area code, puts both in an EventData and raises showJBLRHandler. Everything about opening a row sits inside a method that takes CellDoubleClickEventArgs, so no other gesture can reuse it. That is the cause of the gap: the action and the mouse event are one thing.

There is a second weakness in the same lines. The only filter is the row number. Convert.ToString on an empty cell gives an empty string, and the present comment says so, which means a double-click on any blank row from 3 downwards still raises the event with an empty DWDM. The comment beside the raise says subscribers open the entry view for that unit, so an event with no unit asks for something that makes no sense. If I add more ways to open a row without fixing this, I multiply the ways to reach that state.

So I separate the action from the gesture. One method answers whether a row can be opened, one opens it, and the double-click handler shrinks to passing e.Row along. The Enter key and the menu go through the same pair. The rule about header rows and blank codes then exists once, and the three gestures cannot drift apart. The alternative of building a fake double-click argument from a key handler, or copying the body into each handler, would keep the knowledge of columns 0 and 2 scattered.

The row rule becomes three conditions. The row must be at least 3, which is the same boundary as the present test for 2 or less. It must be below the sheet's RowCount, because the active row index is now an input too and I do not want to read a cell outside the sheet. And the unit code must not be blank. I treat a whitespace-only code as blank, since it identifies no unit either, but I pass a real code on exactly as it is read, without trimming, so subscribers receive the same text as now.

Take a row 3 that holds "1001" in column 0 and "11" in column 2. Under the present lines a double-click raises the event with DWDM "1001" and DQDM "11". Under the new lines it does the same, and so do Enter and the menu entry when row 3 is the active row. If column 2 of that row is empty, DQDM is an empty string before and after; I do not make the area code a condition, because the unit is what gets opened.

Now take row 40 with nothing in column 0. At present 40 passes the header test, the event goes out and DWDM is an empty string. Under the new rule the blank code stops it and nothing is raised. Row 2 raises nothing in either version. The blank-row case is the one result that changes for an existing gesture, and it is intended.

For the key I listen to PreviewKeyDown on the spreadsheet rather than KeyDown. A grid normally uses Enter to move the selection down, and it would probably consume the key before a bubbling handler sees it. I only mark the key as handled when the active row can be opened, so on a header or blank row Enter keeps whatever meaning the control gives it. Combinations with Ctrl, Shift or Alt are left alone entirely.

Holding Enter down needs thought, because Windows sends repeated key-down events. Opening on each of them would raise the event many times for one press. Simply ignoring the repeats would let them through to the grid, and the selection would probably run off down the sheet. I therefore swallow repeats on an openable row and only open on the first press.

The context menu brings a less obvious interaction. In WPF an open context menu routes its input events through its placement target, so Enter pressed on the highlighted menu entry can tunnel through the spreadsheet's preview handler first. Handling it there would open the row but leave the menu standing and its own click unrun. The key handler steps aside while the menu is open, and the menu entry does its normal work once.

The menu entry acts on the active row. Whether a right-click moves the active cell in this control still has to be checked, and I do not want the menu to open a unit the user did not mean. That is why the entry is refreshed each time the menu opens: it shows the unit code it is going to open, and it is disabled when the active row has none. It also carries Enter as its gesture text, which is how a user discovers the key at all. Its wording is Chinese, in line with the summary comments in this code.

I considered working out the row under the mouse pointer instead of using the active row. It would need hit testing, and it would give no sensible answer when the menu is called up from the keyboard. The active row is defined for both cases, and showing the code in the menu removes the ambiguity.

MdiChild_Loaded is an empty method today, and it is the natural place to give the spreadsheet focus. Without that, a keyboard user would first have to tab or click into the grid before Enter means anything. I only set focus and do not move the active cell, so a window that is loaded again does not lose the user's place. The handler is probably wired in the markup, which should be confirmed, along with the spreadsheet not already having a context menu there that mine would replace.

What outside code relies on keeps its shape. showJBLRHandler keeps its name, its EventData argument and this window as sender, and GcSpreadSheet_CellDoubleClick keeps its signature because the markup probably refers to it. The raise itself stays a direct call as it is now. The menu and key handler are attached after init, which leaves the order of the constructor's existing steps alone. The summary on the event and the description at the top both speak of double-click as the sole trigger, so they have to be reworded, and the unused ret variable goes with the rewritten handler body.

Tests should pin the rule more than the gestures: row 2 opens nothing, row 3 with a code opens, a row with an empty or whitespace code does not, and an index of -1 or one equal to RowCount is refused without reading a cell. For Enter, a check should show one event per press even with repeats, the key left unhandled on a blank row, and no event with Ctrl held. For the menu, the entry should be disabled on a blank row and name the right code on a data row, and pressing Enter on it should raise the event exactly once.

@@ -1,7 +1,8 @@
 /*
  * An MDI child window that opens a spreadsheet template from an embedded resource, locks it
- * against editing, and lets the user double-click a data row to raise showJBLRHandler with that
- * row's unit and area codes. The constructor builds the view model around the spreadsheet. It then
+ * against editing, and lets the user open a data row by double-click, by Enter or from the context
+ * menu. Each way raises showJBLRHandler with that row's unit and area codes; rows without a unit
+ * code are ignored. The constructor builds the view model around the spreadsheet. It then
  * links the view model to the embedded condition control's view model and last-year-account combo
  * box, and sets the DataContext. Only after that does init load the template. Unloading the window
  * sets the combo box's isRefresh flag.
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Beldevo.Year_2017_Rep.Common;
 using IxvoLia.Unity;
@@ -27,10 +29,18 @@
     /// </summary>
     public partial class FGaoxiaoDB : WPF.MDI.MdiChild
     {
+        // Rows 0 to 2 of the template are header rows; data starts at row 3.
+        private const int FirstDataRow = 3;
+        // Column 0 holds the unit code and column 2 the area code.
+        private const int UnitCodeColumn = 0;
+        private const int AreaCodeColumn = 2;
+
         FGaoxiaoDBViewModel ViewModel;
-        /// <summary>
-        /// Raised from the cell double-click handler with the codes read from the clicked row; the
-        /// parent window subscribes to it.
+        // Its text and state are refreshed from the active row each time the menu opens.
+        private MenuItem openRowMenuItem;
+        /// <summary>
+        /// Raised with the codes read from a data row when the user opens it by double-click, by
+        /// Enter or from the context menu; the parent window subscribes to it.
         /// </summary>
         public event EventHandler<EventData> showJBLRHandler;
         public FGaoxiaoDB()
@@ -47,11 +57,13 @@
 
             this.DataContext = ViewModel;
             init();
+            InitRowOpening();
         }
 
         private void MdiChild_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Lets the arrow keys and Enter work on the sheet without a click into it first.
+            gcSpreadSheet1.Focus();
         }
 
         private void init()
@@ -97,19 +109,78 @@
 
         private void GcSpreadSheet_CellDoubleClick(object sender, CellDoubleClickEventArgs e)
         {
-            // Rows 0 to 2 are header rows and are ignored: a double-click on row 2 does nothing,
-            // while row 3 raises the event.
-            if (e.Row <= 2) { return; }
-            var ret = Convert.ToString(gcSpreadSheet1.ActiveSheet.GetValue(e.Row, 0));
+            OpenRow(e.Row);
+        }
+
+        /// <summary>
+        /// Reads a code cell as text; an empty cell yields an empty string.
+        /// </summary>
+        private string GetCode(int row, int column)
+        {
+            return Convert.ToString(gcSpreadSheet1.ActiveSheet.GetValue(row, column));
+        }
+
+        /// <summary>
+        /// Only data rows that carry a unit code can be opened; header and blank rows cannot.
+        /// </summary>
+        private bool CanOpenRow(int row)
+        {
+            return row >= FirstDataRow
+                && row < gcSpreadSheet1.ActiveSheet.RowCount
+                && !string.IsNullOrWhiteSpace(GetCode(row, UnitCodeColumn));
+        }
+
+        private void OpenRow(int row)
+        {
+            if (!CanOpenRow(row)) { return; }
             EventData eventData = new EventData();
-            // Column 0 holds the unit code and column 2 the area code; an empty cell yields an
-            // empty string.
-            eventData.DWDM = Convert.ToString(gcSpreadSheet1.ActiveSheet.GetValue(e.Row, 0));
-            eventData.DQDM = Convert.ToString(gcSpreadSheet1.ActiveSheet.GetValue(e.Row, 2));
+            // The unit code is never blank here; the area code may still be an empty string.
+            eventData.DWDM = GetCode(row, UnitCodeColumn);
+            eventData.DQDM = GetCode(row, AreaCodeColumn);
             // Hands the codes to subscribers, which open the entry view for that unit.
             showJBLRHandler(this, eventData);
         }
 
+
+        /// <summary>
+        /// Attaches the Enter key and the context menu, which open the active row.
+        /// </summary>
+        private void InitRowOpening()
+        {
+            openRowMenuItem = new MenuItem();
+            openRowMenuItem.InputGestureText = "Enter";
+            openRowMenuItem.Click += (s, args) => OpenRow(gcSpreadSheet1.ActiveSheet.ActiveRowIndex);
+
+            ContextMenu rowMenu = new ContextMenu();
+            rowMenu.Items.Add(openRowMenuItem);
+            rowMenu.Opened += RowMenu_Opened;
+            gcSpreadSheet1.ContextMenu = rowMenu;
+            gcSpreadSheet1.PreviewKeyDown += GcSpreadSheet_PreviewKeyDown;
+        }
+
+        private void RowMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The entry names the unit it will open, so the user can see which row is active.
+            int row = gcSpreadSheet1.ActiveSheet.ActiveRowIndex;
+            bool canOpen = CanOpenRow(row);
+            openRowMenuItem.IsEnabled = canOpen;
+            openRowMenuItem.Header = canOpen
+                ? string.Format("打开单位（{0}）", GetCode(row, UnitCodeColumn))
+                : "打开单位";
+        }
+
+        private void GcSpreadSheet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) { return; }
+            // Keys pressed in the open menu pass through here too; they belong to the menu.
+            if (gcSpreadSheet1.ContextMenu.IsOpen) { return; }
+            int row = gcSpreadSheet1.ActiveSheet.ActiveRowIndex;
+            // On other rows Enter keeps the meaning the spreadsheet gives it.
+            if (!CanOpenRow(row)) { return; }
+            e.Handled = true;
+            // Holding the key down opens the row only once.
+            if (!e.IsRepeat) { OpenRow(row); }
+        }
 
         private void LoadDB()
         {
